Translate only finds a phrase when it matches a key exactly. A ghost or evidence name that arrives with stray surrounding whitespace or different capitalisation, such as "Spirit box" or "Ghost Orbs" followed by a newline, shows up in the interface as the word "error", even though the table has the entry. Such near-matches should resolve to the stored text. Exact matches and the fallback for truly unknown phrases should stay as they are.

Today Translate indexes _texts directly inside a try block. The dictionary uses the default ordinal, case-sensitive comparer, so any difference from a key turns into a KeyNotFoundException, and the catch returns "error". This bites hardest for the plain keys such as "Spirit Box" and "Ghost Orbs". Their job is to map an overlay text back to an English name, and those phrases probably come from outside this class. A trailing newline or a lower-case letter is enough to lose the name, even though the lookup is plainly meant to succeed.

I considered building the dictionary with a case-insensitive comparer. I prefer to leave the dictionary alone. _texts is inherited and may be read elsewhere in the program, and a comparer would still not deal with surrounding whitespace. Instead, Translate first tries TryGetValue with the exact phrase, so every lookup that works today takes the same path and returns the same value. Only when that fails does it trim the phrase and scan the entries with string.Equals and StringComparison.OrdinalIgnoreCase, written fully qualified so no new using is needed. I trim the phrase, not the values. Values such as "BPM " and " is available!" keep their meaningful spaces, and no key carries surrounding whitespace, so trimming the incoming phrase cannot make a correct key stop matching.

Edge cases. A null phrase still makes TryGetValue throw ArgumentNullException, which the existing catch turns into "error", so null behaves as before. An empty or all-whitespace phrase trims to "", matches nothing, and falls through to "error". The scan is only unambiguous if no two keys differ only in case. I checked the table: pairs like "[[overlay.notselected]]" and "[[overlay.noneselected!]]" differ in letters, not just case, so the first match is the only match. The [[ ]] brackets are still required, so "[[Overlay.Spirit]]" resolves but "overlay.spirit" does not. Three comments describe lookup as exact or case-sensitive: the file header, the constructor summary and Translate's summary. Each needs rewording so it describes the exact-then-relaxed order.

Examples. Translate("Spirit box") returns "error" now and "Spirit Box" afterwards. Translate("Ghost Orbs\n") goes from "error" to "Ghost Orbs". Translate("[[overlay.bpm]]") returns "BPM ", trailing space included, both before and after, through the exact path. Translate("Spirit Box Hotkey") stays "error", because no key equals it even ignoring case.

A test should pin down several things. Exact keys return identical values, including values with trailing spaces. Mixed-case and padded plain keys resolve to their entries. A padded bracket key such as " [[end.exit_button]] " gives "Exit". Null, "" and unknown phrases still give the literal "error", and the [[error]] value still comes back with its placeholders unformatted.

@@ -1,6 +1,7 @@
 /*
  * Supplies the English strings for the program: the constructor fills the inherited _texts
- * dictionary, and Translate looks a phrase up in it by exact key. Keys in the [[section.name]]
+ * dictionary, and Translate looks a phrase up in it by exact key, then by a match that ignores
+ * surrounding whitespace and letter case. Keys in the [[section.name]]
  * form give the text for a label, button, hotkey row or overlay caption, grouped by the intro,
  * connect, running, setting, overlay and end prefixes. A second group of plain keys, such as
  * "Ghost Orbs" or "Spirit", takes the English overlay text for an evidence type or ghost and
@@ -22,10 +23,13 @@
         /// <summary>
         /// Builds the whole table once per instance. The collection initializer calls Add for each
         /// pair, so repeating a key throws ArgumentException here, when ZNText is constructed, not
-        /// later at lookup. Lookups use the dictionary's default string comparer, which is ordinal
-        /// and case-sensitive: "Spirit Box" and "Spirit box" are different keys, so a phrase must
-        /// match a key character for character, including the [[ ]] brackets. For an overlay value
-        /// to map back to an English name, the plain key must equal that value exactly:
+        /// later at lookup. The dictionary keeps its default string comparer, which is ordinal
+        /// and case-sensitive, and Translate tries that exact match first. Only when it fails does
+        /// Translate compare the trimmed phrase against every key ignoring case, so "Spirit box"
+        /// and " Spirit Box" both find "Spirit Box"; the [[ ]] brackets must still be present.
+        /// Because of that fallback, no two keys may differ only in letter case. For an overlay
+        /// value to map back to an English name, the plain key must equal that value apart from
+        /// case and surrounding whitespace:
         /// [[overlay.ghostorbs]] gives "Ghost Orbs", and the key "Ghost Orbs" gives "Ghost Orbs".
         /// </summary>
         public ZNText()
@@ -171,7 +175,9 @@
             };
         }
         /// <summary>
-        /// Returns the stored text unchanged for an exact key. Example:
+        /// Returns the stored text unchanged for an exact key. When there is no exact key, the
+        /// phrase is trimmed and compared with each key ignoring case, so Translate("ghost orbs\n")
+        /// returns "Ghost Orbs". Example:
         /// Translate("[[overlay.bpm]]") returns "BPM " with its trailing space, and
         /// Translate("Deildegast") returns "Deildegast". The [[error]] value comes back with its
         /// {0} and {1} placeholders still in it, because no formatting happens here; the caller
@@ -183,9 +189,25 @@
             // Translate does not throw for a bad phrase and callers need no handling of their own.
             try
             {
-                // The indexer throws KeyNotFoundException for an absent key and
-                // ArgumentNullException for a null phrase; both reach the catch below.
-                return _texts[phrase];
+                // TryGetValue throws ArgumentNullException for a null phrase, which reaches the
+                // catch below. An exact key is always preferred over the relaxed match.
+                if (_texts.TryGetValue(phrase, out string text))
+                {
+                    return text;
+                }
+
+                // Only the phrase is trimmed, never the stored values, whose trailing spaces are
+                // part of the text. No key has surrounding whitespace, so trimming cannot hide one.
+                string trimmed = phrase.Trim();
+                foreach (KeyValuePair<string, string> entry in _texts)
+                {
+                    if (string.Equals(entry.Key, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Value;
+                    }
+                }
+
+                return "error";
             }
             catch
             {
